The request item is meant to take its source prefixes and its own fixed names in any casing, but that does not always hold. Under a Turkish culture, reading auth:IsAuthenticated or QUERYSTRING:id gives null, although the same names work under an English one. Writing Transfer with a capital letter is refused under every culture, while reads of body accept any casing. Every prefix and fixed name the item knows should be recognised whatever its casing and whatever the thread's culture, so that a script behaves the same on every server. Unknown names keep their present outcome.

The item answers two kinds of words. Some belong to the request, such as the name of a query or form field, and those are handed on as given. Others belong to the item itself: the prefixes qstring, querystring, form, server, auth and other, and the names body, isauthenticated, applicationpath and transfer. The second kind is where casing is the item's own business, and that is where it goes wrong.

In UY the prefix is cut off before the first colon and passed through ToLower with no argument, then compared with lowercase literals. The names body, isauthenticated and applicationpath get the same treatment at their own comparisons. ToLower without an argument uses the culture of the current thread. Under Turkish rules a capital I becomes a dotless ı, not i, so any known word that contains an i and is written with a capital I stops matching its literal.

Take a read of auth:IsAuthenticated on a thread running tr-TR. The prefix is auth and matches. The name becomes ısauthenticated, which is not equal to isauthenticated, so value keeps its initial null and that is what comes back. Under en-US the same read reaches request.q() and returns its text. Nothing is thrown, so a script simply sees an absent value.

QUERYSTRING:id fails one step earlier. Its prefix becomes querystrıng under tr-TR, which equals neither qstring nor querystring, and no later branch takes it either, so the read ends as null. With a comparison that ignores culture, the prefix is recognised and request.F is called with id. The lowercase spelling querystring:id works today under both cultures, which makes the fault easy to miss.

UZ has a related gap with a different cause. It does lower the prefix, but never uses it, and then compares the name with transfer by a plain Equals. Writing Transfer therefore falls into the else branch and throws the CoT that says the attribute cannot be set, whatever the culture. For someone who has just read Body successfully that message is misleading, because the name is the right one and only its casing differs.

The smallest repair would be to swap each ToLower for ToLowerInvariant. I prefer not to lower anything. What the code wants to know is whether two words are the same apart from casing, and string.Equals with StringComparison.OrdinalIgnoreCase asks exactly that, without building a folded copy first. It also keeps the next comparison from depending on someone remembering which form of lowering is safe. A small private helper, Matches, holds that choice, and every comparison with a known word goes through it.

Splitting at the colon is written out twice at present, once in the read and once in the write, and the lowering sits inside both copies. Since the lowering has to go from both, I move the split into PrefixOf and NameOf, which return the text with its casing untouched. UY uses both. UZ only needs NameOf, because a write accepts transfer under any prefix today and I leave that rule alone. StringComparison lives in System, which the using directive for StringComparison's namespace must already cover, as the file's body probably relies on it too; I check that when it builds.

Not every comparison is actually broken. The words body, form, server, auth and other contain no i, so the Turkish rule does not hurt them. I still send them through Matches. Leaving half the chain on one rule and half on another would invite the question of why, and would leave a trap for whoever introduces a prefix that does contain an i.

The body test deliberately looks at the whole attribute, not at the name after the colon. An attribute of :body has an empty prefix but is not equal to body, so it goes on to request.M with the name body. That may look odd, but it has nothing to do with casing, and I keep testing attribute there. The IOException handling inside that branch is also untouched.

Field names from the request must not be folded. NameOf returns what follows the colon exactly as given, and request.F, request.E, request.y and request.M receive the same text as now. How those calls treat casing is their own affair. An attribute without a colon still gives an empty prefix and itself as the name, and one that ends in a colon still goes through the same CMo.X call with the same position.

Two outcomes change for callers beyond the reads that now succeed. A write of Transfer or TRANSFER, with or without a prefix, stops throwing: it passes the value to P, or is silently ignored when there is no HTTP object, just as the lowercase spelling is. A script that relies on the exception for that spelling would notice, but I find that hard to imagine as intent. Any other name still throws the same CoT with the same text.

There is one narrow loss. Under a Turkish culture today, a name typed with the dotted capital İ, as in auth:İsAuthenticated, happens to lower to the expected literal and is accepted. An ordinal comparison treats İ and i as different letters, so that spelling reads as null from now on. It already fails in that form under the invariant culture's rules, and accepting it on some servers only is the very dependence I want gone, so I accept this.

Tests should set the thread culture to tr-TR and check that auth:IsAuthenticated, QUERYSTRING:id and other:APPLICATIONPATH give the same results as under en-US. They should also pin that Transfer and server:TRANSFER reach P, that an unrelated name still throws, that an unknown prefix still reads as null, and that a mixed-case field name after the colon arrives unaltered. The culture has to be restored afterwards so it does not leak into other tests. The header comment should state the casing rule too, since it is the place that describes which names the item answers.

@@ -3,7 +3,9 @@
  * the first colon picks the source: none for general values or the body, qstring or querystring,
  * form, server, auth for the authentication flag, and other for the application path. Listing
  * returns prefixed query, form and server names plus body, filtered by the pattern; transfer is
- * the only writable name. Without an HTTP object, reads return null and listing is empty.
+ * the only writable name. Without an HTTP object, reads return null and listing is empty. The
+ * prefixes and the names body, isauthenticated, applicationpath and transfer are accepted in any
+ * casing, and the outcome does not depend on the culture of the running thread.
  */
 namespace rpo150X {
 	using System;
@@ -18,6 +20,35 @@
 			base.P = "_request";
 		}
 		/// <summary>
+		/// Returns the text before the first colon, or an empty string when there is no colon. The
+		/// casing is left as given, so compare the result through Matches.
+		/// </summary>
+		private static string PrefixOf(string attribute) {
+			int colon = attribute.IndexOf(':');
+			if (colon == -1) {
+				return "";
+			}
+			return CMo.g(attribute, 0, colon);
+		}
+		/// <summary>
+		/// Returns the text after the first colon, or the whole attribute when there is no colon.
+		/// The casing is left as given, because the name may be that of a request field.
+		/// </summary>
+		private static string NameOf(string attribute) {
+			int colon = attribute.IndexOf(':');
+			if (colon == -1) {
+				return attribute;
+			}
+			return CMo.X(attribute, colon + 1);
+		}
+		/// <summary>
+		/// Compares a given prefix or name with one this item knows. Casing is ignored without
+		/// culture rules: under a Turkish culture, lowering a capital I does not give a plain i.
+		/// </summary>
+		private static bool Matches(string given, string known) {
+			return string.Equals(given, known, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// The pattern is ignored; a fresh request view is returned.
 		/// </summary>
 		public override Col Ui(string pattern, bool flag) {
@@ -26,20 +57,15 @@
 			return result;
 		}
 		public override string UY(string attribute, bool flag) {
-			string prefix = "";
-			string name = attribute;
+			string prefix = PrefixOf(attribute);
+			string name = NameOf(attribute);
 			string value = null;
-			int colon = attribute.IndexOf(':');
-			if (colon != -1) {
-				prefix = CMo.g(attribute, 0, colon).ToLower();
-				name = CMo.X(attribute, colon + 1);
-			}
 			if (this.http != null) {
 				CSl request = this.http.k();
 				if (prefix.Equals("")) {
 					// The bare name body in any casing returns the request body directly, and a
 					// read failure is rethrown as a context error.
-					if (attribute.ToLower().Equals("body")) {
+					if (Matches(attribute, "body")) {
 						try {
 							return request.F();
 						}
@@ -49,24 +75,24 @@
 					}
 					value = request.M(name);
 				}
-				else if (prefix.Equals("qstring") || prefix.Equals("querystring")) {
+				else if (Matches(prefix, "qstring") || Matches(prefix, "querystring")) {
 					value = request.F(name);
 				}
-				else if (prefix.Equals("form")) {
+				else if (Matches(prefix, "form")) {
 					value = request.E(name);
 				}
-				else if (prefix.Equals("server")) {
+				else if (Matches(prefix, "server")) {
 					value = request.y(name);
 				}
-				else if (prefix.Equals("auth")) {
+				else if (Matches(prefix, "auth")) {
 					// auth and other answer one name each; any other name under them, and any
 					// unknown prefix, reads as null.
-					if (name.ToLower().Equals("isauthenticated")) {
+					if (Matches(name, "isauthenticated")) {
 						value = "" + request.q();
 					}
 				}
-				else if (prefix.Equals("other")) {
-					if (name.ToLower().Equals("applicationpath")) {
+				else if (Matches(prefix, "other")) {
+					if (Matches(name, "applicationpath")) {
 						// A null application path reads as an empty string.
 						value = request.A() ?? "";
 					}
@@ -116,16 +142,10 @@
 			return result;
 		}
 		public override void UZ(string attribute, string value) {
-			string prefix = "";
-			string name = attribute;
-			int colon = attribute.IndexOf(':');
-			if (colon != -1) {
-				prefix = CMo.g(attribute, 0, colon).ToLower();
-				name = CMo.X(attribute, colon + 1);
-			}
-			// transfer is accepted with or without a prefix and is ignored when no HTTP object
-			// exists; every other name throws.
-			if (name.Equals("transfer")) {
+			string name = NameOf(attribute);
+			// transfer is accepted in any casing, with or without a prefix, and is ignored when no
+			// HTTP object exists; every other name throws.
+			if (Matches(name, "transfer")) {
 				if (this.http != null) {
 					this.http.k().P(value);
 				}
